The player is started with a multitouch option, but the only touch command it understands is `touch`, which always puts exactly one finger on the screen. Any part of the game that reacts to two fingers at once, such as a pinch or a two-finger spread, cannot be driven from standard input at all. I want a `touch2` command that moves two fingers together, each along its own stroke, down through the in-between points to lift-off. When multitouch is off, the screen should report only the first finger, the way a single-touch device would.

Today a touch gesture comes only from the `touch` case in Run. It queues one Finger step with TouchPhase.Began, five Moved steps from Stroke, and one Ended step. Each step later runs in its own frame and sets Input.touches to a one-element array. Frame resets Input.touches to an empty array at the top of every frame, so a touch lasts exactly the frame its step plays in. Nothing anywhere builds an array with more than one Touch in it.

The constructor takes a multitouch flag and stores it in Input.multiTouchEnabled, so a device can be set up as multitouch. No input can use it, though, because the commands can only produce one finger. That is the gap. Input.touches is an array, and the game probably walks it or at least checks its length. With the present command set, the two-finger path of whatever the game does on touch can never run.

I want a command that takes two strokes at once: `touch2 ax1 ay1 ax2 ay2 bx1 by1 bx2 by2`. The first four numbers describe the first finger exactly as `touch` reads them, and the next four describe the second finger. Both fingers go down in the same frame, pass through five in-between points together, and lift in the same frame, so the gesture is seven frames long like `touch`. Words after the first are already parsed into `numbers`, so no new parsing is needed. A `touch2` with fewer than eight numbers fails by indexing past the end, the same way the comment at the top of Run describes for the other commands.

I considered reusing Stroke by calling it twice, but Stroke queues one step per point through its callback. Calling it once per finger would put the two fingers in separate frames, which is precisely what must not happen. The two positions have to land in one step. So I add a small Fingers method that takes the phase, the numbers and a fraction t of the way along. It works out both points before queuing and enqueues a single step that sets Input.touches to both Touch values. A tiny Along helper returns the point at fraction t between numbers[start],numbers[start+1] and numbers[start+2],numbers[start+3], as a tuple, so I don't rely on field names of the engine's Vector2. The `touch2` case then calls Fingers with 0, with i / 6f for i from 1 to 5, and with 1. Those are the same sixths Stroke uses, and I note that in Stroke's comment.

Because the points are computed before the step is queued, the out-of-range throw happens inside Run, as with `touch`, and not later inside Frame. The step itself only copies values. It sets Input.mousePosition to the first finger, converted to bottom-up y as Finger does with `600 - y`, so code reading the mouse position sees the same thing it does for a one-finger touch.

Multitouch off is the one real branch. A device that reports one touch shows only the first finger, so the step reads Input.multiTouchEnabled when it plays and builds either both touches or just the first. Reading the flag at play time, not at queue time, matches how the game would see it if it changes the flag itself. I put a short comment at the constructor line that sets the flag, so that anyone setting up a device knows what turning it off does to `touch2`.

Here is an example. `touch2 400 300 300 300 600 300 700 300` spreads two fingers apart along y = 300. In the first frame Input.touches holds two Began touches at (400, 300) and (600, 300); since 600 - 300 is 300, y stays 300 in touch coordinates. At i = 1 the first finger is at 400 + (300 - 400) / 6, about 383.33, and the second at about 616.67. The last frame has Ended touches at (300, 300) and (700, 300). The mouse position follows the first finger throughout. Today the same line prints "unknown command: touch2 400 300 ..." through the default case and queues nothing. With multitouch off, the same seven frames happen with only the first finger in each array.

Nothing else changes. `touch`, `drag`, `click` and Stroke keep their present values. In particular, Stroke's own arithmetic with the integer i divided by 6 stays as it is, so existing scripts produce identical frames. Callers that only call Command and Frame, or poke at `game` directly, are unaffected. The steps queue still plays one action per frame and holds back further commands until the gesture is done, so a `look` after `touch2` sees the result of the whole gesture.

A test should pin down several things. After the first step of a `touch2` plays, Input.touches has length two, both touches have TouchPhase.Began, and their positions are the two starts with y flipped. The Moved frames should be checked at a known fraction, for example the 1/6 points above. The final frame should have both touches Ended at the ends. With Input.multiTouchEnabled set to false, every one of the seven frames should carry a one-element array holding the first finger. A line with seven numbers should throw from Run rather than queuing half a gesture. Since Fingers computes both points before enqueuing, the throw comes before any step for that call is queued.

@@ -41,6 +41,8 @@
     public Device(string address, bool multitouch)
     {
         Network.address = address;
+        // Without multitouch, touch2 shows only its first finger, as a device that reports one
+        // touch at a time would.
         Input.multiTouchEnabled = multitouch;
         GameObject camera = new GameObject("Main Camera", "MainCamera");
         camera.transform.position = new Vector3(0, 10, 0);
@@ -155,6 +157,18 @@
                 Stroke(numbers, (x, y) => Finger(TouchPhase.Moved, x, y));
                 Finger(TouchPhase.Ended, numbers[2], numbers[3]);
                 break;
+            case "touch2":
+                // Two fingers in the same frames: the first from numbers 0,1 to 2,3 and the second
+                // from numbers 4,5 to 6,7. Both go down, pass through the same five in-between
+                // points as touch and lift together: touch2 400 300 300 300 600 300 700 300
+                // spreads them from 400 and 600 out to 300 and 700.
+                Fingers(TouchPhase.Began, numbers, 0);
+                for (int i = 1; i <= 5; i++)
+                {
+                    Fingers(TouchPhase.Moved, numbers, i / 6f);
+                }
+                Fingers(TouchPhase.Ended, numbers, 1);
+                break;
             case "key":
                 KeyCode key = Enum.Parse<KeyCode>(words[1]);
                 steps.Enqueue(() =>
@@ -197,7 +211,8 @@
     private void Stroke(float[] numbers, Action<float, float> at)
     {
         // This gives five evenly spaced points at sixths of the way, leaving the ends out: from
-        // 0,0 to 60,0 it gives x = 10, 20, 30, 40 and 50.
+        // 0,0 to 60,0 it gives x = 10, 20, 30, 40 and 50. touch2 steps its two fingers through
+        // the same sixths.
         for (int i = 1; i <= 5; i++)
         {
             at(numbers[0] + (numbers[2] - numbers[0]) * i / 6, numbers[1] + (numbers[3] - numbers[1]) * i / 6);
@@ -223,6 +238,30 @@
             Input.mousePosition = new Vector3(x, 600 - y, 0);
             Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, 600 - y) } };
         });
+    }
+
+    // Two fingers at once, each at the fraction t of the way along its own stroke: the first from
+    // numbers 0 to 3, the second from numbers 4 to 7. Input.mousePosition follows the first finger,
+    // as in Finger. The points are worked out here, so too few numbers throw in Run.
+    private void Fingers(TouchPhase phase, float[] numbers, float t)
+    {
+        (float x, float y) first = Along(numbers, 0, t);
+        (float x, float y) second = Along(numbers, 4, t);
+        steps.Enqueue(() =>
+        {
+            Input.mousePosition = new Vector3(first.x, 600 - first.y, 0);
+            Touch one = new Touch { phase = phase, position = new Vector2(first.x, 600 - first.y) };
+            Touch two = new Touch { phase = phase, position = new Vector2(second.x, 600 - second.y) };
+            Input.touches = Input.multiTouchEnabled ? new[] { one, two } : new[] { one };
+        });
+    }
+
+    // The point at fraction t from numbers[start],numbers[start + 1] to
+    // numbers[start + 2],numbers[start + 3].
+    private (float x, float y) Along(float[] numbers, int start, float t)
+    {
+        return (numbers[start] + (numbers[start + 2] - numbers[start]) * t,
+            numbers[start + 1] + (numbers[start + 3] - numbers[start + 1]) * t);
     }
 
     private GameObject Box(string name, string tag, Vector3 position, Vector3 size)
